The simplified-invoice tests check the generated QR against the embedded one only as raw bytes: a matching prefix and a longer embedded payload. Nothing confirms that the generated QR really holds tags 1 to 7 in order, or that the extra embedded bytes are whole entries with higher tags. The tests also never show that the invoice hash moves with the payable amount but not with edited signed properties. They never cover an empty PIH on its own either. I want these cases pinned down so that a change in QR layout, hashing or initialization shows up as a clear test failure.

The shipped-invoice test decodes the generated QR and the invoice's embedded QR from base64. It asserts that the embedded bytes start with the generated bytes and that the embedded payload is longer. Its comment says the generated QR holds tags 1 to 7 and that the extra bytes are entries after tag 7, but the assertions never look at a tag. Suppose the generator dropped tag 7 and the embedded QR happened to be read differently. Or suppose the surplus bytes were a half-written entry. The prefix check and the length check would still pass. The comment claims more than the code verifies.

To check that claim I need the QR split into its tag-length-value entries. A small static helper at the bottom of the class, ReadTags, walks the payload. Each entry is read as one tag byte, one length byte and that many value bytes. The result is a list of (Tag, Value) tuples. That needs List, so System.Collections.Generic joins the usings. The walk can go wrong in two ways: a header cut off at the last byte, or a length that reaches past the end of the payload. In both cases the helper fails through Assert.True with a message instead of quietly truncating. A malformed QR is exactly what the test should catch.

With the helper in place, the shipped-invoice test can state its comment directly. The generated tags must equal Enumerable.Range(1, 7). The first seven embedded tags must be the same sequence. Everything after them must be non-empty and carry tags greater than 7. I keep the existing prefix and length assertions. They are still true and still useful, and a test file should not lose checks. The new ones only make the meaning of those bytes explicit. As an example, take a generated payload whose entries read tag 1, 2, 3, 4, 5, 6 and then stop. Today it passes as long as the embedded QR starts with the same bytes and is longer. Under the new lines it fails, because Enumerable.Range(1, 7) expects a seventh tag.

I considered writing the tag walk inline in the test instead of as a helper. Keeping it separate lets me reuse it and keeps the test body readable. A general TLV parser with multi-byte lengths would be more than these payloads need. Every entry in a simplified-invoice QR is short, so a single length byte is what I expect. If that ever stops holding, the bounds assertion will say so rather than misread the data.

The payable-amount test already shows that the signature digests and the QR's hashedXml stop matching. It never shows the cause, which is that the computed invoice hash itself changes. I add two assertions. The "Generate EInvoice Hash" step stays valid. Its ResultedValue differs from the one produced by Validate(Simplified). Under the present lines, a change of 230.00 to 231.00 shows only downstream failures. With the new lines, a regression where hashing ignored the amount would fail here directly, in the step that caused it.

The signed-property theory is the mirror case. It asserts that the QR step stays valid after SigningTime, CertDigest, X509IssuerName or X509SerialNumber is edited. The QR checks compare against the hashedXml, so a valid QR step already implies that the computed hash has not moved. I make that explicit: the hash step's ResultedValue for the edited invoice must equal the shipped one. This pins down that the edited elements sit outside the hashed content. Before, the test only checked the signature error codes and the QR step's validity.

WrongPihFailsOnlyThePihStep checks that the PIH step is the only invalid one. It does not check that all ten steps still ran. The header comment says a bad PIH fails its own step without stopping the chain. If the chain stopped after the PIH step, the invalid-step filter would give the same answer, since the PIH step is last. A chain that skipped steps would also pass. Asserting that the operations equal Chain closes that gap, as the payable-amount and empty-input tests already do.

The empty-input test only covers an empty certificate and an empty PIH together. The assertions there expect both initialization errors, then a failed certificate parse and a failed signature check. I add a separate fact that passes only pih: "". Named pih is already used in the wrong-PIH test, so the call shape is known to work. The expectations are: the full chain runs, the initialization errors are exactly "Invalid PIH content", and the certificate parse and signature steps stay valid. This separates the PIH error from the certificate error. A wiring bug that reported both messages for either empty input, or let an empty PIH affect the certificate, would now show. It probably relies on the certificate defaulting to a valid one when omitted, just as Validate(Simplified) passes every step with no extra arguments.

I do not touch the issue-time test. Changing IssueTime also changes signed content, so I cannot truthfully assert that the QR step, or anything besides the warning, stays clean without running it. Adding such assertions would claim more than the file supports.

Finally, the header comment gains one sentence saying the QR payload is read entry by entry, so the summary still describes what the file checks. None of the public test names change. The new fact and the helper are additions, and Validate, Step and Simplified are used exactly as the existing tests use them. The main things the new lines pin down are these: the tag order in both QRs; well-formed trailing entries; a hash that moves with the amount but not with signed properties; an unbroken chain under a wrong PIH; and a lone PIH error when only the PIH is empty.

@@ -3,8 +3,10 @@
  * show which steps each change reaches. A new payable amount breaks the signature digests and the
  * QR hash. Edited signed properties fail only their own signature check. A different issue time is
  * only a QR warning. A bad PIH or empty inputs fail their own steps without stopping the chain.
+ * QR payloads are read entry by entry, so the tag order, not just the raw bytes, is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,6 +42,14 @@
             // The extra bytes in the embedded QR are entries after tag 7, which the generated QR
             // does not contain.
             Assert.True(embedded.Length > generated.Length);
+            // Read as entries, the generated QR is exactly tags 1 to 7 in order, the embedded QR
+            // starts with the same seven, and whatever follows is whole entries with higher tags.
+            var generatedTags = ReadTags(generated);
+            var embeddedTags = ReadTags(embedded);
+            Assert.Equal(Enumerable.Range(1, 7), generatedTags.Select(entry => entry.Tag));
+            Assert.Equal(Enumerable.Range(1, 7), embeddedTags.Take(7).Select(entry => entry.Tag));
+            Assert.NotEmpty(embeddedTags.Skip(7));
+            Assert.All(embeddedTags.Skip(7), entry => Assert.True(entry.Tag > 7, "tag " + entry.Tag));
         }
 
         [Fact]
@@ -56,6 +66,11 @@
             Assert.Contains(signature.Errors, error => error.Contains("signatureValue"));
             Assert.Contains(Step(result, "Validate EInvoice QR").Errors, error => error.Contains("hashedXml"));
             Assert.True(Step(result, "Validate EInvoice PIH").IsValid);
+            // The hash step itself still succeeds, but its value is no longer the shipped
+            // invoice's, which is what the signature and QR checks above trip over.
+            Assert.True(Step(result, "Generate EInvoice Hash").IsValid);
+            Assert.NotEqual(Step(Validate(Simplified), "Generate EInvoice Hash").ResultedValue,
+                Step(result, "Generate EInvoice Hash").ResultedValue);
         }
 
         [Theory]
@@ -73,6 +88,10 @@
             Assert.Contains(Step(result, "Validate EInvoice Signature").Errors, error => error.Contains("CODE: " + code + ","));
             // The QR step stays valid, which shows that none of these elements feed the QR checks.
             Assert.True(Step(result, "Validate EInvoice QR").IsValid);
+            // The signed properties sit outside the hashed content, so the invoice hash is the
+            // same as the shipped invoice's.
+            Assert.Equal(Step(Validate(Simplified), "Generate EInvoice Hash").ResultedValue,
+                Step(result, "Generate EInvoice Hash").ResultedValue);
         }
 
         [Fact]
@@ -90,6 +109,7 @@
             // text, including its spacing and casing, is matched exactly.
             var result = Validate(Simplified, pih: "d3Jvbmc=");
 
+            Assert.Equal(Chain, result.Steps.Select(step => step.Operation));
             Assert.Equal(new[] { "Validate EInvoice PIH" }, result.Steps.Where(step => !step.IsValid).Select(step => step.Operation));
             Assert.Contains("CODE: KSA-13, MESSAGE : PIH is inValid", Step(result, "Validate EInvoice PIH").Errors);
         }
@@ -106,5 +126,37 @@
             Assert.False(Step(result, "Parse Certificate").IsValid);
             Assert.False(Step(result, "Validate EInvoice Signature").IsValid);
         }
+
+        [Fact]
+        public void EmptyPihAloneIsTheOnlyInitializationError()
+        {
+            // With the certificate left at its default, an empty PIH is the single initialization
+            // error; the certificate still parses and the signature still checks out.
+            var result = Validate(Simplified, pih: "");
+
+            Assert.Equal(Chain, result.Steps.Select(step => step.Operation));
+            Assert.Equal(new[] { "Invalid PIH content" }, result.Steps[0].Errors);
+            Assert.True(Step(result, "Parse Certificate").IsValid);
+            Assert.True(Step(result, "Validate EInvoice Signature").IsValid);
+        }
+
+        // Splits a QR payload into its tag-length-value entries. Every entry here is one tag
+        // byte, one length byte and that many value bytes; a header or value that runs past the
+        // end of the payload fails the test rather than being cut short.
+        private static List<(int Tag, byte[] Value)> ReadTags(byte[] qr)
+        {
+            var entries = new List<(int Tag, byte[] Value)>();
+            int position = 0;
+            while (position < qr.Length)
+            {
+                Assert.True(position + 2 <= qr.Length, "truncated entry header at byte " + position);
+                int tag = qr[position];
+                int length = qr[position + 1];
+                Assert.True(position + 2 + length <= qr.Length, "tag " + tag + " runs past the end of the QR");
+                entries.Add((tag, qr.Skip(position + 2).Take(length).ToArray()));
+                position += 2 + length;
+            }
+            return entries;
+        }
     }
 }
